The trace legend always starts at the same fixed spot in the top left of the plot, so it can cover signal data or other readouts there, and a plot has no way to move it. Let a plot choose where the legend starts, at any time, with the rows following at their usual spacing. Plots that choose nothing must keep today's placement.

The legend position is decided entirely inside `Enable_ValueChanged`. It starts a local `y` at 60, walks trace IDs 0 to 9, and gives each enabled trace a `LegendLocation` of `new Point(10, y)` before adding 12. Both the left edge and the first row are literals, so the owner of the collection has no say. Writing `LegendLocation` on the individual traces from outside would not last either, because the next enable change overwrites it for every enabled trace with an ID in that range.

The natural thing to make adjustable is the point where the first row goes. I add a `LegendOrigin` property of type `Point`, backed by a field that starts at (10, 60), and let the row placement read X and Y from it. I prefer a single point to separate left and top values because `LegendLocation` already takes a `Point`, and both coordinates normally move together. The 12 pixel step stays as it is: it presumably matches the height of a legend row, and nothing here calls for varying it. The plot class keeps the collection in a private field and exposes it to derived plots through the protected `TraceRenderers` property, so a derived plot can set the origin there.

Storing the value alone is not enough. Rows are only placed when an enable setting notifies, so an origin set after that would have no effect until someone toggles a trace. I therefore move the placement loop into its own method, `PlaceLegendRows`, which both the enable handler and the new setter call. The setter then requests a redraw, but only while `showLegend` is true, since moving a hidden legend changes nothing on screen. If the origin is set while the collection is still empty, the loop finds no renderers and the field simply holds the value for the next placement.

Take traces 0, 2 and 3 enabled. Today they land at (10, 60), (10, 72) and (10, 84), and with the default origin the new lines give exactly the same points. With the origin set to (200, 20), they land at (200, 20), (200, 32) and (200, 44) as soon as the property is assigned. A disabled trace 1 keeps whatever location it had, as it does now, and picks up a row based on the new origin when its enable change runs the placement again.

The existing comment says rows start 60 px down, which stops being generally true, so it has to describe the origin and treat the 60, 72, 84 example as the default case. A test should pin down the default points, the shifted points straight after assigning the origin with no enable change in between, and that a later enable change keeps using the chosen origin. It should also check that assigning the origin while the legend is hidden requests no redraw.

@@ -178,6 +178,32 @@
             }
         }
 
+        /// <summary>
+        /// The location of the first legend row. The other rows follow below it.
+        /// </summary>
+        Point legendOrigin = new Point(10, 60);
+
+        /// <summary>
+        /// Gets or sets the location of the first row of the trace legend. Setting it moves the
+        /// rows of all enabled traces at once.
+        /// </summary>
+        /// <value>The location, in the same coordinates as the legend location of a trace.</value>
+        public Point LegendOrigin
+        {
+            get { return this.legendOrigin; }
+            set
+            {
+                this.legendOrigin = value;
+                this.PlaceLegendRows();
+
+                // A hidden legend has nothing to repaint.
+                if (this.showLegend)
+                {
+                    RequestRedraw();
+                }
+            }
+        }
+
         bool showLegend;
 
         /// <summary>
@@ -254,11 +280,19 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Reviewed.")]
         private void Enable_ValueChanged(object sender, EventArgs e)
         {
-			// Legend rows are placed by trace ID 0 to 9, not by list order, starting 60 px down
-			// and 12 px apart. With traces 0, 2 and 3 enabled they land at y = 60, 72 and 84.
-			// Disabled traces keep their previous LegendLocation, and IDs above 9 are never
-			// placed.
-			int y = 60;
+            this.PlaceLegendRows();
+        }
+
+        /// <summary>
+        /// Assigns a legend row to each enabled trace, starting at the legend origin.
+        /// </summary>
+        private void PlaceLegendRows()
+        {
+			// Legend rows are placed by trace ID 0 to 9, not by list order, starting at the legend
+			// origin and 12 px apart. With the default origin and traces 0, 2 and 3 enabled they
+			// land at y = 60, 72 and 84. Disabled traces keep their previous LegendLocation, and
+			// IDs above 9 are never placed.
+			int y = this.legendOrigin.Y;
 
 			for(int i = 0; i < 10; i++)
 			{
@@ -266,7 +300,7 @@
 
 				if((renderer != null) && renderer.TraceParameters.Enable.Value)
 				{
-					renderer.LegendLocation = new Point(10, y);
+					renderer.LegendLocation = new Point(this.legendOrigin.X, y);
 					y += 12;
 				}
 			}
